The load timing line reports every figure as whole milliseconds cut down by integer division, so anything under a millisecond prints as "0 ms". Per-name totals such as icons or hammer table can vanish to zero, the eight slowest items lose their fractions, and each named part drops up to a millisecond, so the parts never add up to the real load time. The comment next to the totals even claims short spans no longer round to zero. Every figure in the report should keep sub-millisecond detail, printed the same way no matter what locale the game runs under.

The report is built from three stores, and the parts reach milliseconds differently from the other two. Mark appends Step.ElapsedMilliseconds, which is a long, so the Stopwatch has already dropped the fraction before the string is built. The totals and the slowest list hold raw Stopwatch.GetTimestamp differences, and Report turns them into milliseconds with kv.Value * 1000L / Stopwatch.Frequency and Slowest[i].Ticks * 1000L / Stopwatch.Frequency. That is integer division too, so whatever is left below a whole millisecond is thrown away.

The comment above the totals says that multiplying by 1000 first keeps short spans from rounding to zero. That only holds for spans of a millisecond or more. At 10,000,000 ticks per second, a total of 9,000 ticks is 0.9 ms: 9,000 * 1000 / 10,000,000 gives 0 in long arithmetic, so the report prints "0 ms". The comment's own example of 25,000,000 ticks gives 2500 either way, so it never shows the loss. A name like "hammer table" or "icons", which may cost well under a millisecond per piece even after adding up, can show as zero, which points the reader away from it. For Mark the error compounds: each part loses up to almost a whole millisecond, and a load marked as assets, creatures, pieces, celestial, placed pieces and unload + GC can lose a few milliseconds in total, so the parts fall short of the real elapsed time.

The fix is to convert every tick count to milliseconds in one place, in floating point, and print one decimal. I want a single private helper that takes Stopwatch ticks and returns the formatted number, so all three stores are formatted the same way. Mark will pass Step.ElapsedTicks instead of reading ElapsedMilliseconds. Stopwatch.ElapsedTicks is counted in Stopwatch.Frequency units, the same units as GetTimestamp, so one helper serves all three. The stores themselves keep raw ticks: Add still sums longs per name and Item still sorts by long ticks. Only the way Report and Mark show them changes.

I considered switching to microseconds with integer arithmetic, or multiplying by 10000 and placing a decimal point by hand. That would keep everything in longs, but it brings a second hand-made number format and a larger multiplier that overflows sooner. Dividing in double, as ticks * 1000.0 / Stopwatch.Frequency, avoids both the truncation and the overflow risk of multiplying a long by 1000 first. A double has far more precision than a load-timing line needs. One decimal is enough to separate 0.9 ms from 0 ms without turning the log line into noise.

Culture matters here in a way it did not before. Whole numbers print the same everywhere, but a double formatted under the game's current culture could print "0,9" on a machine with a comma decimal separator. The report already joins parts with ", " and lists totals with ", ", so a comma inside a number would make the line ambiguous. The helper will format with the "0.0" pattern under CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is one of the changes.

Here is how the figures change. At 10,000,000 ticks per second, a total of 25,000,000 ticks reads "2500 ms" today and "2500.0 ms" afterwards. A total of 9,000 ticks reads "0 ms" today and "0.9 ms" afterwards. A Mark taken 1,234.6 ms after the previous one prints "pieces 1234 ms" today and "pieces 1234.6 ms" afterwards. The word "ms", the separators " | inside: ", " | slowest: " and " | paint cache: ", and the order of entries all stay as they are. Only the number in front of each "ms" gains a decimal.

Callers are not affected at the API level. Start, Mark, Now, Add, Item and Report keep their signatures, and the plugin only passes Report's string to Logger.LogInfo, so nothing parses the old integer format. Still, anyone reading or grepping the log will see the new format, so the task states it openly: every figure now carries one decimal.

Both comments need to follow the change. The comment above the totals makes a claim that will no longer be how the value is computed, so I will rewrite it to describe the conversion and keep the worked example with its new output. I will also add a 0.9 ms case, because that is the one the old code got wrong. The header comment still says Mark records the milliseconds since the previous Mark or Start, which remains true, so it can stay.

Some edge cases. A span of exactly zero ticks prints "0.0", which is correct. A span under 0.05 ms still rounds to "0.0". That is acceptable, because it is genuinely negligible for a load report, unlike whole milliseconds lost today. If Mark is called without Start, Step has never run, ElapsedTicks is 0, and the part shows "0.0 ms", just as it showed "0 ms" before. Negative values cannot arise, since each delta is a later timestamp minus an earlier one.

A test should check that 9,000 ticks at a frequency of 10,000,000 formats as "0.9", which is the truncation case. It should check that 25,000,000 ticks still gives "2500.0". It should check that the output uses a point under a culture whose decimal separator is a comma. For Mark, a test should confirm that the Parts entry carries the fraction rather than a truncated whole number. It should also check that the report keeps its section separators and entry order, with only the numbers changed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Jotunn.Configs;
 using Jotunn.Utils;
 using UnityEngine;
@@ -35,7 +36,9 @@
 
         internal static void Mark(string name)
         {
-            Parts.Add(name + " " + Step.ElapsedMilliseconds + " ms");
+            // ElapsedTicks rather than ElapsedMilliseconds, which would already have truncated the
+            // fraction of a millisecond away before formatting.
+            Parts.Add(name + " " + Ms(Step.ElapsedTicks) + " ms");
             Step.Restart();
         }
 
@@ -69,10 +72,10 @@
                 bool first = true;
                 foreach (KeyValuePair<string, long> kv in Totals)
                 {
-                    // Multiplying by 1000 before dividing by the frequency keeps integer division
-                    // from rounding short spans to zero; at 10,000,000 ticks per second,
-                    // 25,000,000 ticks gives 2500 ms.
-                    sb.Append(first ? "" : ", ").Append(kv.Key).Append(' ').Append(kv.Value * 1000L / Stopwatch.Frequency).Append(" ms");
+                    // Each total is converted from Stopwatch ticks with one decimal; at 10,000,000
+                    // ticks per second, 25,000,000 ticks gives 2500.0 ms and 9,000 ticks gives 0.9 ms
+                    // instead of being truncated to 0.
+                    sb.Append(first ? "" : ", ").Append(kv.Key).Append(' ').Append(Ms(kv.Value)).Append(" ms");
                     first = false;
                 }
             }
@@ -80,10 +83,22 @@
             {
                 sb.Append(" | slowest: ");
                 for (int i = 0; i < Slowest.Count; i++)
-                    sb.Append(i == 0 ? "" : ", ").Append(Slowest[i].Name.Replace("alvilin_", "")).Append(' ').Append(Slowest[i].Ticks * 1000L / Stopwatch.Frequency).Append(" ms");
+                    sb.Append(i == 0 ? "" : ", ").Append(Slowest[i].Name.Replace("alvilin_", "")).Append(' ').Append(Ms(Slowest[i].Ticks)).Append(" ms");
             }
             sb.Append(" | paint cache: ").Append(PaintCache.Stats);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats Stopwatch ticks as milliseconds with one decimal, so spans under a millisecond
+        /// still show instead of truncating to zero. The invariant culture keeps the decimal point
+        /// a point, since the report already uses commas to separate its entries.
+        /// </summary>
+        private static string Ms(long ticks)
+        {
+            // Dividing in double avoids both integer truncation and the overflow that multiplying
+            // a long tick count by 1000 first could reach.
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
